The combat tests cover hits that kill or break things, but hardly what happens to hits that come after. A second hit on a broken box or barrel, a hit on a mini boss or enemy already taken off the wave, and damage to a player already at zero HP are all unchecked. So are a hit that takes exactly the player's remaining HP and a broken prop staying hidden. Late hits are common in a fight, so the tests should show that they change nothing: no extra break effects or sounds, no wave count below zero, no second kill, no HP below zero.

The suite already checks the main path of each death or break. In the props test, each prop is hit twice and the test asserts it is inactive, then counts two BreakBoxEffect clones at x 4 and two BoxBreak clips. The mini boss fight ends with DiesFromHits(boss, "Knockdown"), which, going by the comment on NumberOfEnermyOfWave, checks that the wave count drops from 1 by one. The pooled enemy test kills an Enemy with one hit of 100 and checks the wave count reaches 0. The stats test drives the player to 0 HP with a hit of 2000 and checks IsLive is false.

Each of these stops at the moment of death. What follows is unchecked. Only the Enemy10Controller part of the stats test hits a dead thing again, and its comment says extra hits and KillEnemy after death are counted once. The base Enemy, the mini boss, the props and the player have no such check. A late melee hit, bullet or wave is normal in play, and it is easy to break without noticing. A prop whose OnHit does not look at its broken state would play BoxBreak again. An enemy whose HitDam ignores IsLive would take NumberOfEnermyOfWave to -1 and could end a wave early. A player TakeDam path that subtracts without a floor would leave negative HP.

I keep the existing assertions as they are and add the late hits after them. That way each new check adds to its test and loosens none. A separate test per case would have to repeat the setup (the mini boss prefab, the checkpoint, the pool wiring), and it would hide the link to the death just asserted.

For the props, I add a third OnHit inside the loop, after the inactive assertion, and check that the prop is still inactive. The count that follows stays at exactly two effects and two clips. Today, with two hits each, the two counts are both 2. After the change, with three hits each, a prop that broke again would give 3 or 4, and the unchanged Equal(2, …) checks catch that. I adjust both comments so they say the third hit adds nothing.

For the mini boss, I add a hit of 50 after DiesFromHits, the same value the test already uses for an ignored hit. I then assert that IsLive stays false and NumberOfEnermyOfWave stays 0. The count was set to 1 and, probably, dropped once inside DiesFromHits. A boss that counted its death again would show -1. For the pooled Enemy, I hit the dead, despawned instance with 100 again right after the wave count reaches 0, and assert the wave is still 0 and NumEnemiesKilled is 1. The counters are reset for each test, so 1 means exactly one kill, which matches what the stats test expects of Enemy10Controller.

For the player, after the 2000 hit I send 10 through TakeDamFromEnemy and 10 through TakeDam(10, false, false). These are the two damage paths the test already uses. I assert HP is still 0 and IsLive is still false. Present lines show 0 after 2000. The new lines require 0 after 2020 in total. Then, after AddFullHp brings HP back to 1000 and the HoiMau clone is checked, I add a boundary case. A hit of exactly 1000 must also give 0 HP and a dead player, so the kill does not depend on overshooting. A check of something like HP below zero instead of at or below zero would leave the player alive at 0 HP, and this assertion catches that.

Order matters in a few places. The exact-kill hit has to come after the HoiMau assertion, so that AddFullHp is still checked against 1000 first. It can also come before the camera shake, which does not depend on the player. The extra prop hit has to come before the Object.FindObjectsOfType count. The extra enemy hit has to come before the respawn, because Assert.Same followed by IsLive and CurrentHp 60 checks the reuse path and must still see a fresh instance.

None of the new calls are new API. OnHit, HitDam, TakeDam, TakeDamFromEnemy, IsLive, NumberOfEnermyOfWave and NumEnemiesKilled are all used already in the same form. No using directive changes, and no helper is added.

@@ -76,6 +76,11 @@
 
             // Hit until dead: half health brings the third attack in; death knocks the boss down.
             DiesFromHits(boss, "Knockdown");
+            // A hit on the dead boss neither revives it nor takes it off the wave again, so the
+            // count stays at 0 rather than going below.
+            boss.HitDam(50, false);
+            Assert.False(boss.IsLive);
+            Assert.Equal(0, GameController.NumberOfEnermyOfWave);
         }
 
         /// <summary>
@@ -274,16 +279,19 @@
         [Fact]
         public void PropsBreakOnceCheckPointsRecordTheRespawnAndTreesShowNearThePlayer()
         {
-            // Each prop breaks on the second of its two hits.
+            // Each prop breaks on the second hit; a third hit on the broken prop must not break it
+            // again.
             foreach (var prop in new BaseObj[] { new GameObject("Box").AddComponent<BoxObj>(), new GameObject("Barrel").AddComponent<BarrelObj>() })
             {
                 prop.transform.position = new Vector3(4, 0);
                 prop.OnHit();
                 prop.OnHit();
                 Assert.False(prop.gameObject.activeSelf);
+                prop.OnHit();
+                Assert.False(prop.gameObject.activeSelf);
             }
-            // Each break leaves one BreakBoxEffect at x 4 and plays BoxBreak once, so there are
-            // two of each.
+            // Each break leaves one BreakBoxEffect at x 4 and plays BoxBreak once, and the third
+            // hits add neither, so there are still two of each.
             Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "BreakBoxEffect(Clone)" && t.position.x == 4).Length);
             Assert.Equal(2, scene.Audio.PlayedClips.FindAll(c => c == scene.Sounds.BoxBreak.Clip).Count);
 
@@ -410,6 +418,11 @@
             enemy.HitDam(100, false);
             Assert.False(enemy.gameObject.activeSelf || scene.Enemies.EnemySpawner.IsSpawned(enemy.transform));
             Assert.Equal(0, GameController.NumberOfEnermyOfWave);
+            // Another hit on the dead enemy counts nothing: the wave stays at 0 and only one kill
+            // is recorded.
+            enemy.HitDam(100, false);
+            Assert.Equal(0, GameController.NumberOfEnermyOfWave);
+            Assert.Equal(1, GameController.NumEnemiesKilled);
             // Spawning again returns the same instance, alive and back to 60 HP.
             Assert.Same(enemy, scene.Spawn<Enemy>(prefab.transform, Vector3.zero));
             Assert.True(enemy.IsLive);
@@ -460,10 +473,19 @@
             player.TakeDamFromEnemy(2000);
             Assert.Equal(0, player.PlayerHp);
             Assert.False(player.IsLive);
+            // Further damage to the dead player, by either path, keeps HP at 0.
+            player.TakeDamFromEnemy(10);
+            player.TakeDam(10, false, false);
+            Assert.Equal(0, player.PlayerHp);
+            Assert.False(player.IsLive);
             // Full healing restores 1000 HP and spawns a HoiMau effect.
             player.AddFullHp(true);
             Assert.Equal(1000, player.PlayerHp);
             Assert.NotNull(Clone("HoiMau"));
+            // Damage exactly equal to the remaining HP also kills: 1000 - 1000 = 0.
+            player.TakeDamFromEnemy(1000);
+            Assert.Equal(0, player.PlayerHp);
+            Assert.False(player.IsLive);
 
             // A camera shake moves the camera about, then leaves it where it was.
             GameController.Instance.ShakeCameraBig();
